The game is called "Play With Your Friends", but only one triangle is on screen and everyone shares the same controls, so two people cannot actually play together. I want a second triangle for a second player, placed beside the first so they do not overlap, with its own keys so both players can move at the same time. The Move menu should be able to act on either player. Each triangle should spin in place. Today the rotation swings everything around the screen centre, and with two side-by-side triangles they would keep swapping sides.

Right now the form draws exactly one triangle. InitializeGraphics fills a three-element vertices array: a red top at (0, 1, 0), a green bottom right at (1, -1, 0) and a blue bottom left at (-1, -1, 0). It copies that array into a dynamic vertex buffer sized for three vertices. Render clears to white, binds the buffer and calls DrawPrimitives for one triangle starting at vertex 0. Every move method shifts vertices[0], [1] and [2] by step on one axis and calls updateTriangle. That method writes the first corner into the title, re-uploads the array and invalidates. The arrow keys and Return are hard-wired to these same methods, so the keyboard and the menu both drive the one shape. There is nothing a second person can control.

The rotation is the other half of the problem. redrawScene sets device.Transform.World to RotationZ(rotateAngle) once per tick, and that single matrix applies to everything drawn. The existing comment already admits that a triangle moved off centre circles the origin instead of spinning in place. With one triangle that only looks odd. With two triangles placed left and right of centre, they would orbit the origin together and trade sides every half turn, roughly every 3 seconds at 0.02 radians per 20 ms tick. Nobody could tell which triangle was theirs.

So the change has three parts. The scene holds one triangle per player. Each player has a way to move their own triangle. Each triangle rotates about its own centre. I keep everything in the single vertices array and the single vertex buffer, with player n's corners at indices 3n to 3n+2, and I size both by a playerCount of 2. A second VertexBuffer per player would mean a second SetData path and a second SetStreamSource. DrawPrimitives already takes a start vertex, so one buffer with offsets is the smaller move. updateTriangle can keep uploading the whole array, because six vertices cost nothing.

The two starting triangles have to fit side by side. The camera sits at z = -5 with a 45 degree field of view, so the visible half-height at z = 0 is about 5 × tan(22.5°), roughly 2.07. The width is a little less on a 240 by 266 client area. Two triangles of the current width 2, centred at ±1, would touch in the middle and reach the edges. I halve them to one unit wide, with y from -0.5 to 0.5, and centre them at x = -1 and x = 1. Filling twelve fields per triangle by hand twice is noisy, so a small setTriangle helper takes the player index, the centre x and three colours. Player one keeps red, green and blue in the same corner order. Player two gets yellow, magenta and cyan so the two are easy to tell apart.

For rotation, Render sets the world matrix per triangle inside its drawing loop. For each player it averages that player's three corners to get the centroid (cx, cy). It then sets World to Translation(-cx, -cy, 0) × RotationZ(rotateAngle) × Translation(cx, cy, 0) and draws one triangle starting at vertex 3 × player. Direct3D multiplies row vectors on the left, so this order moves the centroid to the origin, turns about Z and moves it back. The triangle therefore spins in place wherever the player has pushed it. Z is left out of the translation because a turn about Z does not touch it. redrawScene shrinks to advancing rotateAngle and invalidating. The angle is now read by Render at paint time, so any paint before the first tick still shows no rotation, as before. The per-tick rate and the roughly 6.3 second turn described on rotateStep do not change.

The centroid of the starting player one triangle is x = (-1 - 0.5 - 1.5) / 3 = -1 and y = (0.5 - 0.5 - 0.5) / 3 = -1/6. It turns about a point slightly below the middle of its bounding box, which looks natural for a triangle. Recomputing the centroid on every frame from the live vertices means moves and rotation never drift apart. No separate position state has to be kept in step.

The moving code is currently six near-identical blocks that each shift three fields. I collapse them into a movePlayer(player, dx, dy, dz) that loops over that player's three corners. moveLeft, moveRight and the others then each become a single call with the player index as a parameter. updateTriangle also takes the player so the title can show whose triangle moved. The title becomes "P" plus the one-based player number, followed by the same "X:… Y:… Z:…" text as before for that player's first corner.

For input, the arrows and Return stay with player one, so anyone used to the current controls keeps them. Player two gets the phone keypad digits: 2 up, 8 down, 4 left, 6 right and 5 towards. 5 sits in the middle of the keypad, the way Return sits under the arrows. Away still has no key for either player, which the KeyDown comment keeps saying. The menu cannot serve both players at once, so it acts on an activePlayer that starts at 0. A new "Switch Player" item under Move cycles it with (activePlayer + 1) % playerCount. The switch also rewrites the title through updateTriangle, so the players see whose turn the menu now serves. The six existing menu handlers pass activePlayer into the move methods.

Take one press of Right by player one, or the Right menu item right after start. Under the current lines this moves the full-size triangle and the title reads "X:0.2 Y:1 Z:0". Under the new lines it moves player one's triangle from a top corner at (-1, 0.5, 0) to (-0.8, 0.5, 0), and the title reads "P1 X:-0.8 Y:0.5 Z:0". Now take keypad 6. Today it does nothing, because KeyDown ignores it. Afterwards it shifts player two's top corner from x = 1 to 1.2 and the title reads "P2 X:1.2 Y:0.5 Z:0". Player one's triangle is untouched.

There are some edge cases. The near-plane note on moveTowards still holds for either player: twenty steps from z = 0 reach z = -4, one unit in front of the camera. Only the colour target is cleared and there is no depth buffer, so if the players push their triangles onto each other, draw order decides. Player two is drawn last and ends up on top. That is acceptable for now and follows from the loop order. Devices without a numeric keypad can still move player two through Switch Player and the menu, and that is part of why the menu switch exists. The modulo keeps activePlayer in range however many times it is pressed.

Other things have to follow along. The vertex buffer length moves from literal 3 to a value derived from playerCount, and DrawPrimitives is called once per player in a loop bounded by playerCount, so they cannot disagree with the array. The designer block needs the new menu item's field, construction, placement under Move, text and click wiring, in the same style as its neighbours. The comments on vertices, on updateTriangle's example title and on redrawScene would all become false, so they get rewritten, and so does the summary at the top of the file. The Program entry point constructs GameForm and calls InitializeGraphics. Neither the constructor nor that public method changes signature, so that path keeps working.

A test should pin down a few things. After start the title still reads "Play With Your Friends". After one player one Right it reads "P1 X:-0.8 Y:0.5 Z:0". A keypad 6 produces "P2 X:1.2 Y:0.5 Z:0" without changing player one's corners. After Switch Player, the Move menu's Left moves player two. A second switch hands the menu back to player one.

@@ -1,9 +1,12 @@
 /*
- * Shows a colored triangle with Direct3D that spins in the window and can be moved by menu or
- * keys. InitializeGraphics builds the device, camera, projection and a three-vertex buffer, then
- * starts a 20 ms timer. Each tick sets a new Z rotation as the world matrix and invalidates the
- * form, so OnPaint calls Render. The move methods shift all three corners in the shared vertices
- * array, recopy it into the vertex buffer and repaint. Render needs the device and buffer, so
+ * Shows two colored triangles with Direct3D, one per player, that each spin about their own
+ * center and can be moved by menu or keys. InitializeGraphics builds the device, camera,
+ * projection and a vertex buffer holding three vertices per player, then starts a 20 ms timer.
+ * Each tick advances the rotation angle and invalidates the form, so OnPaint calls Render, which
+ * sets a world matrix for each triangle in turn. Player one moves with the arrows and Return,
+ * player two with the keypad digits, and the Move menu acts on whichever player Switch Player
+ * last selected. The move methods shift one player's three corners in the shared vertices array,
+ * recopy it into the vertex buffer and repaint. Render needs the device and buffer, so
  * InitializeGraphics must run before the first paint.
  */
 using System;
@@ -25,12 +28,14 @@
         private System.Windows.Forms.MenuItem downMenuItem;
         private System.Windows.Forms.MenuItem towardsMenuItem;
         private System.Windows.Forms.MenuItem awayMenuItem;
+        private System.Windows.Forms.MenuItem switchMenuItem;
         private System.Windows.Forms.Timer timer1;
         private Device device;
         private VertexBuffer vertBuffer;
         /// <summary>
-        /// Local copy of the triangle's corners; every move edits this array and then recopies it
-        /// into vertBuffer, so the two stay in step.
+        /// Local copy of every player's triangle corners, three per player with player n at indices
+        /// 3n to 3n+2; every move edits this array and then recopies it into vertBuffer, so the two
+        /// stay in step.
         /// </summary>
         private CustomVertex.PositionColored[] vertices;
         
@@ -64,6 +69,7 @@
             this.downMenuItem = new System.Windows.Forms.MenuItem();
             this.towardsMenuItem = new System.Windows.Forms.MenuItem();
             this.awayMenuItem = new System.Windows.Forms.MenuItem();
+            this.switchMenuItem = new System.Windows.Forms.MenuItem();
             this.timer1 = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
@@ -85,6 +91,7 @@
             this.moveMenuItem.MenuItems.Add(this.downMenuItem);
             this.moveMenuItem.MenuItems.Add(this.towardsMenuItem);
             this.moveMenuItem.MenuItems.Add(this.awayMenuItem);
+            this.moveMenuItem.MenuItems.Add(this.switchMenuItem);
             this.moveMenuItem.Text = "Move";
             // 
             // leftMenuItem
@@ -116,6 +123,11 @@
             // 
             this.awayMenuItem.Text = "Away";
             this.awayMenuItem.Click += new System.EventHandler(this.awayMenuItem_Click);
+            // 
+            // switchMenuItem
+            // 
+            this.switchMenuItem.Text = "Switch Player";
+            this.switchMenuItem.Click += new System.EventHandler(this.switchMenuItem_Click);
             // 
             // timer1
             // 
@@ -142,6 +154,14 @@
 		/// Distance each move adds to or subtracts from every corner on one axis.
 		/// </summary>
 		private float step = 0.2f;
+		/// <summary>
+		/// Number of triangles on screen, one per player.
+		/// </summary>
+		private const int playerCount = 2;
+		/// <summary>
+		/// Player whose triangle the Move menu acts on; 0 is player one, 1 is player two.
+		/// </summary>
+		private int activePlayer = 0;
 		private float rotateAngle = 0.0f;
         /// <summary>
         /// Radians added per timer tick: 0.02 every 20 ms is about 1 radian per second, so a full
@@ -179,26 +199,16 @@
                 (float)System.Math.PI / 4.0f,
                 (float)Width / Height, 1f, 100f);
 
-            // Top corner red, bottom right green, bottom left blue, all on the z = 0 plane.
-            vertices = new CustomVertex.PositionColored[3];
-            vertices[0].X = 0.0f;
-            vertices[0].Y = 1.0f;
-            vertices[0].Z = 0.0f;
-            vertices[0].Color = Color.Red.ToArgb();
-            
-            vertices[1].X = 1.0f;
-            vertices[1].Y = -1.0f;
-            vertices[1].Z = 0.0f;
-            vertices[1].Color = Color.Green.ToArgb();
-            
-            vertices[2].X = -1.0f;
-            vertices[2].Y = -1.0f;
-            vertices[2].Z = 0.0f;
-            vertices[2].Color = Color.Blue.ToArgb();
-
-            // A dynamic buffer in system memory sized for exactly three vertices, so it can be
+            // Player one sits left of center with a red top, green bottom right and blue bottom
+            // left; player two sits right of center with a yellow top, magenta bottom right and
+            // cyan bottom left. Both start on the z = 0 plane.
+            vertices = new CustomVertex.PositionColored[3 * playerCount];
+            setTriangle(0, -1.0f, Color.Red, Color.Green, Color.Blue);
+            setTriangle(1, 1.0f, Color.Yellow, Color.Magenta, Color.Cyan);
+
+            // A dynamic buffer in system memory sized for three vertices per player, so it can be
             // refilled after each move.
-            vertBuffer = new VertexBuffer(typeof(CustomVertex.PositionColored), 3,
+            vertBuffer = new VertexBuffer(typeof(CustomVertex.PositionColored), 3 * playerCount,
                 device, Usage.Dynamic, CustomVertex.PositionColored.Format,
                 Pool.SystemMemory);
             vertBuffer.SetData(vertices, 0, LockFlags.None);
@@ -226,8 +236,20 @@
 
             device.SetStreamSource(0, vertBuffer, 0);
 
-            // Draws one triangle from the first three vertices of stream 0.
-            device.DrawPrimitives(PrimitiveType.TriangleList, 0, 1);
+            // Each player's triangle spins about its own centroid: the world matrix moves that
+            // point to the origin, rotates about Z and moves it back, then the player's three
+            // vertices of stream 0 are drawn.
+            for (int player = 0; player < playerCount; player++)
+            {
+                int first = player * 3;
+                float cx = (vertices[first].X + vertices[first + 1].X + vertices[first + 2].X) / 3.0f;
+                float cy = (vertices[first].Y + vertices[first + 1].Y + vertices[first + 2].Y) / 3.0f;
+                device.Transform.World =
+                    Microsoft.WindowsMobile.DirectX.Matrix.Translation(-cx, -cy, 0.0f) *
+                    Microsoft.WindowsMobile.DirectX.Matrix.RotationZ(rotateAngle) *
+                    Microsoft.WindowsMobile.DirectX.Matrix.Translation(cx, cy, 0.0f);
+                device.DrawPrimitives(PrimitiveType.TriangleList, first, 1);
+            }
             
             device.EndScene();
             
@@ -240,74 +262,102 @@
 		}
 
         /// <summary>
-        /// Shows the first corner's position in the title, for example "X:0.2 Y:1 Z:0" after one
-        /// Right, then uploads the edited array and asks for a repaint.
-        /// </summary>
-        private void updateTriangle()
-        {
-            Text = "X:" + vertices[0].X + " " + "Y:" + vertices[0].Y + " " + "Z:" + vertices[0].Z;
+        /// Places one player's triangle, one unit wide and spanning y from -0.5 to 0.5, centered
+        /// on centerX on the z = 0 plane, with the given corner colors.
+        /// </summary>
+        private void setTriangle(int player, float centerX, Color top, Color bottomRight, Color bottomLeft)
+        {
+            int first = player * 3;
+            vertices[first].X = centerX;
+            vertices[first].Y = 0.5f;
+            vertices[first].Z = 0.0f;
+            vertices[first].Color = top.ToArgb();
+
+            vertices[first + 1].X = centerX + 0.5f;
+            vertices[first + 1].Y = -0.5f;
+            vertices[first + 1].Z = 0.0f;
+            vertices[first + 1].Color = bottomRight.ToArgb();
+
+            vertices[first + 2].X = centerX - 0.5f;
+            vertices[first + 2].Y = -0.5f;
+            vertices[first + 2].Z = 0.0f;
+            vertices[first + 2].Color = bottomLeft.ToArgb();
+        }
+
+        /// <summary>
+        /// Shows the player and that player's first corner in the title, for example
+        /// "P1 X:-0.8 Y:0.5 Z:0" after player one moves Right once, then uploads the edited array
+        /// and asks for a repaint.
+        /// </summary>
+        private void updateTriangle(int player)
+        {
+            int first = player * 3;
+            Text = "P" + (player + 1) + " " + "X:" + vertices[first].X + " " + "Y:" + vertices[first].Y + " " + "Z:" + vertices[first].Z;
             vertBuffer.SetData(vertices, 0, LockFlags.None);
             
             this.Invalidate();
         }
 
-        private void moveLeft()
-        {
-            vertices[0].X -= step;
-            vertices[1].X -= step;
-            vertices[2].X -= step;
-            updateTriangle();
-        }
-
-        private void moveRight()
-        {
-            vertices[0].X += step;
-            vertices[1].X += step;
-            vertices[2].X += step;
-            updateTriangle();
-        }
-
-        private void moveUp()
-        {
-            vertices[0].Y += step;
-            vertices[1].Y += step;
-            vertices[2].Y += step;
-            updateTriangle();
-        }
-
-        private void moveDown()
-        {
-            vertices[0].Y -= step;
-            vertices[1].Y -= step;
-            vertices[2].Y -= step;
-            updateTriangle();
-        }
-
-        private void moveTowards()
+        /// <summary>
+        /// Shifts all three corners of one player's triangle by the given amounts.
+        /// </summary>
+        private void movePlayer(int player, float dx, float dy, float dz)
+        {
+            int first = player * 3;
+            for (int i = first; i < first + 3; i++)
+            {
+                vertices[i].X += dx;
+                vertices[i].Y += dy;
+                vertices[i].Z += dz;
+            }
+            updateTriangle(player);
+        }
+
+        private void moveLeft(int player)
+        {
+            movePlayer(player, -step, 0.0f, 0.0f);
+        }
+
+        private void moveRight(int player)
+        {
+            movePlayer(player, step, 0.0f, 0.0f);
+        }
+
+        private void moveUp(int player)
+        {
+            movePlayer(player, 0.0f, step, 0.0f);
+        }
+
+        private void moveDown(int player)
+        {
+            movePlayer(player, 0.0f, -step, 0.0f);
+        }
+
+        private void moveTowards(int player)
         {
             // Smaller Z brings the triangle closer to the camera at z = -5; after about 20 presses
             // from z = 0 it reaches z = -4, where the near plane is.
-            vertices[0].Z -= step;
-            vertices[1].Z -= step;
-            vertices[2].Z -= step;
-            updateTriangle();
-        }
-
-        private void moveAway()
-        {
-            vertices[0].Z += step;
-            vertices[1].Z += step;
-            vertices[2].Z += step;
-            updateTriangle();
+            movePlayer(player, 0.0f, 0.0f, -step);
+        }
+
+        private void moveAway(int player)
+        {
+            movePlayer(player, 0.0f, 0.0f, step);
+        }
+
+        /// <summary>
+        /// Hands the Move menu to the next player and shows that player's position in the title.
+        /// </summary>
+        private void switchPlayer()
+        {
+            activePlayer = (activePlayer + 1) % playerCount;
+            updateTriangle(activePlayer);
         }
 
         private void redrawScene()
         {
-            // Rotation is applied about the world Z axis through the origin, so a triangle moved
-            // off center circles the origin instead of spinning in place. The current angle is
-            // used before it grows, so the first frame shows no rotation.
-            device.Transform.World = Microsoft.WindowsMobile.DirectX.Matrix.RotationZ(rotateAngle);
-            
+            // Render reads this angle when it draws and turns each triangle about its own center,
+            // so a paint before the first tick shows no rotation.
             rotateAngle += rotateStep;
 
             this.Invalidate();
@@ -315,45 +365,56 @@
 
         private void leftMenuItem_Click(object sender, System.EventArgs e)
         {
-            moveLeft();
+            moveLeft(activePlayer);
         }
 
         private void rightMenuItem_Click(object sender, System.EventArgs e)
         {
-            moveRight();
+            moveRight(activePlayer);
         }
 
         private void upMenuItem_Click(object sender, System.EventArgs e)
         {
-            moveUp();
+            moveUp(activePlayer);
         }
 
         private void downMenuItem_Click(object sender, System.EventArgs e)
         {
-            moveDown();
+            moveDown(activePlayer);
         }
 
         private void towardsMenuItem_Click(object sender, System.EventArgs e)
         {
-            moveTowards();
+            moveTowards(activePlayer);
         }
 
         private void awayMenuItem_Click(object sender, System.EventArgs e)
         {
-            moveAway();
-        }
-
-        /// <summary>
-        /// KeyPreview lets the form see keys first; Return moves the triangle towards the camera,
-        /// while Away has no key and is only on the menu.
+            moveAway(activePlayer);
+        }
+
+        private void switchMenuItem_Click(object sender, System.EventArgs e)
+        {
+            switchPlayer();
+        }
+
+        /// <summary>
+        /// KeyPreview lets the form see keys first. Player one uses the arrows, with Return moving
+        /// towards the camera; player two uses the keypad's 2, 8, 4 and 6 for up, down, left and
+        /// right, with 5 moving towards. Away has no key for either player and is only on the menu.
         /// </summary>
         private void GameForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up) { moveUp(); }
-            if (e.KeyCode == Keys.Down) { moveDown(); }
-            if (e.KeyCode == Keys.Left) { moveLeft();  }
-            if (e.KeyCode == Keys.Right) { moveRight(); }
-            if (e.KeyCode == Keys.Return) { moveTowards(); }
+            if (e.KeyCode == Keys.Up) { moveUp(0); }
+            if (e.KeyCode == Keys.Down) { moveDown(0); }
+            if (e.KeyCode == Keys.Left) { moveLeft(0);  }
+            if (e.KeyCode == Keys.Right) { moveRight(0); }
+            if (e.KeyCode == Keys.Return) { moveTowards(0); }
+            if (e.KeyCode == Keys.D2) { moveUp(1); }
+            if (e.KeyCode == Keys.D8) { moveDown(1); }
+            if (e.KeyCode == Keys.D4) { moveLeft(1); }
+            if (e.KeyCode == Keys.D6) { moveRight(1); }
+            if (e.KeyCode == Keys.D5) { moveTowards(1); }
         }
 
         private void timer1_Tick(object sender, System.EventArgs e)
